Rolling back this migration brings the template column on EmpleadoPuestos back empty. Upgrading throws away every stored link between a position and its project template, so a rollback restores the schema but not the data, and someone has to reassign templates by hand. Upgrading should keep the existing links somewhere in the database, and rolling back should put them back and leave nothing extra behind. Links whose template or position has since been deleted should simply stay empty. Databases already upgraded without saved links must still roll back as they do today.

The present Up drops the PlantillaProyectoId column from EmpleadoPuestos, and the comment above that call admits the consequence: every stored template link is discarded and Down cannot bring it back. Down re-adds the column as nullable, and its own comment says existing rows come back with null links. So the pair is reversible for the schema only. The cause is simply that nothing reads the values before DropColumn runs, and by the time Down runs there is no source left to read from.

Take a position whose link holds template T1. Under the present lines, Up removes the column and T1 with it, and after Down the same position has null. Under the new lines, Up first writes the position's key together with T1 into a side table called EmpleadoPuestos_PlantillasRespaldo, and Down writes T1 back into the row once the column exists again. A position that never had a link is not saved, because the copy filters on IS NOT NULL, and it ends up null in both versions, which is correct.

I considered leaving the column in place and only dropping the key and the index. That would avoid the loss, but it would contradict the purpose of the migration as its header states it, and the table would keep a column that the model has probably stopped mapping. Refusing to upgrade while links exist is another option, but it turns an upgrade that works today into one that fails. A side table keeps the result on EmpleadoPuestos exactly as intended and costs one small extra table until a rollback removes it.

The awkward part is identifying the rows. Nothing around these calls states the primary key of EmpleadoPuestos, and the name suggests it could even be a composite key over an employee and a position. I don't want to hard-code a guess, so Up reads the key columns from the SQL Server catalog and builds the SELECT INTO from them. Down doesn't need the catalog query for the key again: every column of the side table other than PlantillaProyectoId is a key column, so the join condition follows from the side table itself. The link column was nullable and therefore cannot be part of the primary key, which makes that rule safe. I build the lists with FOR XML PATH rather than STRING_AGG, since the latter needs SQL Server 2017 and I don't know the oldest server in use.

Both statements that touch the column run through sp_executesql. A direct reference would be bound when its batch is compiled, and in an idempotent script that batch is compiled even when the migration is skipped, so naming a column that is already gone would break the script. Dynamic text is only compiled when it actually executes, which removes that concern in both directions.

Order matters in both methods. In Up, the copy has to come right before DropColumn. In Down, the restore has to come after AddColumn, and I want it before the index and the key are created, so that the key is checked against the final data. That last point brings an edge case: a template may be deleted between the upgrade and the rollback, since nothing ties positions to it in the meantime. If position P2 was linked to T2 and T2 is gone, blindly restoring T2 would make creating the key fail and would block the whole rollback. The restore therefore only accepts links whose template still exists in PlantillasProyectos, and P2 comes back with null, as it does now. A position deleted in the meantime just finds no match in the join.

Some databases have probably run this migration already, and they have no side table. Editing Up does nothing for them, and their links are already lost. Down must still work there, so the whole restore sits behind an OBJECT_ID check. Without the side table it does nothing, and the rows keep the null links they get today. When the table is there, Down drops it after restoring, so a later Up can create it again without a name clash.

The side table is not part of the EF model, and I don't expect later migrations to notice it, although it does stay visible in an upgraded database. The account that applies migrations already alters tables, but whether it may also create them should be confirmed for any locked-down environment.

A test against a real SQL Server database should apply the previous migration, insert one linked position, one unlinked position and one whose template is deleted after Up, then run Up and Down. It should pin down that the first link returns, the other two are null, and the side table is gone. A second case should drop the side table before Down and check that the rollback still completes, and a third should run Up again after Down.

@@ -1,8 +1,9 @@
 /*
  * Removes the optional link from employee positions (EmpleadoPuestos) to project templates
  * (PlantillasProyectos) by dropping its foreign key, then its index, then the PlantillaProyectoId
- * column, and rewrites the ConcurrencyStamp of one seeded AspNetRoles row. Down rebuilds the same
- * pieces in reverse order and puts the earlier stamp back.
+ * column, and rewrites the ConcurrencyStamp of one seeded AspNetRoles row. Before the column goes,
+ * its stored links are saved in a side table. Down rebuilds the same pieces in reverse order, puts
+ * the earlier stamp back, refills the links from the side table and then drops that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,10 @@
     [DbContext(typeof(ApplicationDbContext))]
     [Migration("20211203152551_RenovaciondeProyectoscinco")]
     public partial class RenovaciondeProyectoscinco : Migration {
+        // Holds the primary key of each linked position plus its PlantillaProyectoId, from Up until
+        // Down. It is not part of the EF model.
+        private const string TablaRespaldo = "EmpleadoPuestos_PlantillasRespaldo";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder) {
             // The foreign key goes first because it depends on the column.
@@ -27,8 +32,22 @@
                 name: "IX_EmpleadoPuestos_PlantillaProyectoId",
                 table: "EmpleadoPuestos");
 
-            // Dropping the column discards every stored template link, and Down cannot bring those
-            // values back.
+            // Dropping the column discards every stored template link, so the links are saved first.
+            // The key columns come from the catalog, and the copy is dynamic SQL so that a script
+            // still compiles once the column is gone.
+            migrationBuilder.Sql($@"
+DECLARE @clave nvarchar(max) = (
+    SELECT QUOTENAME(c.name) + N', '
+    FROM sys.indexes i
+    INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE i.object_id = OBJECT_ID(N'[EmpleadoPuestos]') AND i.is_primary_key = 1
+    ORDER BY ic.key_ordinal
+    FOR XML PATH(''));
+DECLARE @guardar nvarchar(max) = N'SELECT ' + @clave + N'[PlantillaProyectoId]
+    INTO [{TablaRespaldo}] FROM [EmpleadoPuestos] WHERE [PlantillaProyectoId] IS NOT NULL;';
+EXEC sp_executesql @guardar;");
+
             migrationBuilder.DropColumn(
                 name: "PlantillaProyectoId",
                 table: "EmpleadoPuestos");
@@ -43,7 +62,8 @@
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder) {
-            // The column is restored as nullable, so existing rows come back with null links.
+            // The column is restored as nullable, so existing rows hold null links until the saved
+            // ones are put back below.
             migrationBuilder.AddColumn<Guid>(
                 name: "PlantillaProyectoId",
                 table: "EmpleadoPuestos",
@@ -57,7 +77,24 @@
                 column: "ConcurrencyStamp",
                 value: "26967d88-af56-4d0f-8cee-e97146994f4d");
 
-            // The index and then the key are created only after the column exists.
+            // Links to templates deleted since Up stay null, because the key would reject them. A
+            // database upgraded before links were saved has no side table and skips this step.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{TablaRespaldo}]', N'U') IS NOT NULL
+BEGIN
+    DECLARE @union nvarchar(max) = (
+        SELECT N' AND p.' + QUOTENAME(c.name) + N' = r.' + QUOTENAME(c.name)
+        FROM sys.columns c
+        WHERE c.object_id = OBJECT_ID(N'[{TablaRespaldo}]') AND c.name <> N'PlantillaProyectoId'
+        FOR XML PATH(''));
+    DECLARE @restaurar nvarchar(max) = N'UPDATE p SET p.[PlantillaProyectoId] = r.[PlantillaProyectoId]
+        FROM [EmpleadoPuestos] p INNER JOIN [{TablaRespaldo}] r
+        ON r.[PlantillaProyectoId] IN (SELECT [PlantillaProyectoId] FROM [PlantillasProyectos])' + @union + N';';
+    EXEC sp_executesql @restaurar;
+    DROP TABLE [{TablaRespaldo}];
+END");
+
+            // The index and then the key are created only after the column exists and is refilled.
             migrationBuilder.CreateIndex(
                 name: "IX_EmpleadoPuestos_PlantillaProyectoId",
                 table: "EmpleadoPuestos",
